Hitting a web gives almost no feedback today. A web that loses a level just swaps its sprite, and a web that is cleared outside a web-target level disappears in the same frame. That reads as abrupt next to the other crush effects. Each level drop should give a brief visible pulse. A cleared web that is not being sent to the target counter should fade out before it is removed. The existing timing rules must stay as they are: scoring, the field's web grid, the throttle on hits, and the target presentation. WebRelease should get the same feedback.

Right now `WebCrush` and `WebRelease` each do the level drop inline, with almost the same lines. Each one takes a `WebCrush` effect from `ContainAssistant`, places it on the web, decrements `level`, and writes the new level into `FieldAssistant.main.field.web[x, y]`. Each then sets `sr.sprite = sprites[level - 1]` when `level - 1 >= 0`.

The only other thing that happens on a hit is the particle effect. The sprite change is instant. When `WebCrush` takes the level to zero and the level target is not `FieldTarget.Web`, it calls `Destroy(gameObject)` straight away, so the web vanishes in the frame it is cleared.

I want two pieces of feedback. The first is a short scale pulse whenever a hit leaves at least one level standing. The second is a fade-and-shrink before destruction in the non-target case.

Because both `WebCrush` and `WebRelease` need the pulse, I first fold their shared drop into one private method, `LowerLevel`. It spawns the effect, decrements the level, mirrors it into the grid and updates the sprite. It then starts the pulse only in the branch where a sprite is still shown.

The two callers order their side effects differently. `WebCrush` sets `slot.gravity` before `crush`. `WebRelease` sets `crush` and starts `Reset` before touching gravity and calling `SlotGravity.Reshading()`. So I leave the `crush` flag, the `Reset` coroutine and the gravity handling in each caller, and call `LowerLevel` only where the effect spawn used to begin. That keeps every existing side effect in the same order relative to the others.

Setting `crush` before `Reshading` in `WebRelease` also still protects against re-entry, if reshading ever loops back into the web.

For the pulse I considered tweening the sprite renderer's color, or swapping through extra sprites. Scaling the transform needs no new art and does not interfere with `WebHide`/`WebShow`, which own the alpha.

The pulse scales from the web's resting scale to `punchScale`, a public field defaulting to 1.2, and back. It uses a sine over `punchDuration` (0.15 seconds), so it peaks at the halfway point and ends exactly at rest. When the loop ends, the coroutine snaps to the stored scale.

The resting scale must be stored once, not re-read on every hit. Otherwise a hit landing mid-pulse would treat the inflated scale as the new base. `StopPunch` handles this. It records the base the first time it runs (Start also triggers it), stops any running pulse coroutine, and restores the base scale. `Punch` calls `StopPunch` before starting a fresh pulse.

In practice a second hit cannot land mid-pulse. Both entry points are throttled by the shared `crush` flag for 0.2 seconds, which is longer than the 0.15-second pulse. The stop-and-restore is still cheap insurance in case `punchDuration` is tuned upward.

The recorded base has a flag because the comment in `WebHide` says `WebHide` can run before `Start`. I do not want to assume `Start` has already captured the scale when the first hit arrives.

In the zero-level branch I call `StopPunch` before choosing between the target path and the fade. In the target case, `PresentDetailMatch` probably animates the game object's transform itself, so a leftover pulse must not fight it.

For the non-target case, `Destroy(gameObject)` becomes `StartCoroutine(FadeOut())`. `FadeOut` reads the current `sr.color` and `transform.localScale`. Over `fadeDuration`, 0.25 seconds by default, it multiplies the alpha by `1 - k` and lerps the scale to half. Then it calls `Destroy(gameObject)`.

Starting from the current color matters for ghost-covered webs. `WebHide` has set their alpha to 0, so the fade stays invisible instead of flashing the web back in.

If someone sets `fadeDuration` to zero or below, the loop body never runs. Because a coroutine runs synchronously up to its first yield, `Destroy` is then called inside the same `WebCrush` call, which matches the old behaviour exactly.

During the fade the object still exists for a quarter of a second, and a caller would notice this. The field's web grid is already 0, though. Score and `UpdateDestroyedWeb` have already fired, and `destroying = true` is set right after the coroutine starts. So any further `WebCrush` returns at once, and the rest of the game already treats the slot as free of a web.

`WebRelease` does not check `destroying`. It does return for any level below 3, and a fading web is at level 0, so it cannot be lowered again. Gravity was already set true by the clearing hit.

Take a level-2 web hit by `WebCrush`. Today: `level` becomes 1, the grid holds 1, the sprite becomes `sprites[0]`, and the transform does not change. With the new code: the same grid value and sprite, plus a scale that rises to 1.2 times rest at about 0.075 seconds and returns to rest by 0.15 seconds.

Now a level-1 web on a score-target level. Today: `level` becomes 0, `ChargeScore(ScoreConstant.WebScore, 1)` runs, and the object is destroyed at once. With the new code: the same scoring and grid write, then 0.25 seconds of fading from the current alpha while shrinking to half scale, then destruction.

A level-3 web released by `WebRelease` ends at level 2 with `sprites[1]` in both versions. Only the new version also pulses.

The header comment says the cleared web is destroyed, and I reword it to say it fades out first and that surviving levels pulse. The inline "level 2 drops to 1 and shows sprites[0]" comment moves along with the decrement into `LowerLevel`. No public member changes name or signature. The prefab builder still sets `sprites` and `replaceSprite`, and `FieldAssistant` still sets `slot`, `level` and calls `SetGravity`. The three new tuning fields are public and default to usable values, so a component added through `Scenes.Make` gets them without any setup.

A play-mode test should pin down several things. After a non-target clearing hit, the grid cell is 0 at once and a second `WebCrush` within the fade does nothing. The object is gone after `fadeDuration`. A pulsing web returns exactly to its original `localScale`. A hidden web's alpha stays 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * A layered web covering one slot: level picks sprite level-1 and is mirrored into the field's web
  * grid. WebCrush lowers the level on each hit and spawns a crush effect; at zero it scores, then
- * either presents the web toward the level target or destroys it. WebRelease lowers only an
+ * either presents the web toward the level target or fades it out and destroys it. Each level
+ * that remains after a hit is marked with a short scale pulse. WebRelease lowers only an
  * ice-free level-3 web. The Reset coroutine clears crush after 0.2 seconds, so repeated hits
  * inside that window are ignored.
  */
@@ -15,13 +16,23 @@
     public int level = 1;
     public Sprite replaceSprite;
 
+    // Peak scale of the pulse shown when a hit leaves the web standing, and its length in seconds.
+    public float punchScale = 1.2f;
+    public float punchDuration = 0.15f;
+    // Seconds a cleared web fades out before it is destroyed.
+    public float fadeDuration = 0.25f;
+
     SpriteRenderer sr;
     bool destroying;
     bool crush;
+    Vector3 baseScale = Vector3.one;
+    bool baseScaleSet;
+    Coroutine punch;
   
     // Start is called before the first frame update
     void Start() {
         sr = GetComponent<SpriteRenderer>();
+        StopPunch();
         // Level must be from 1 to sprites.Length, or this index throws.
         sr.sprite = sprites[level-1];
     }
@@ -66,14 +77,9 @@
         slot.gravity = true;
         crush = true;
         StartCoroutine("Reset");
-        GameObject crash = ContainAssistant.main.GetItem("WebCrush");
-        crash.transform.position = transform.position;
-        // For example, level 2 drops to 1 and shows sprites[0].
-        level--;
-        int x = slot.x;
-        int y = slot.y;
-        FieldAssistant.main.field.web[x, y] = level;
+        LowerLevel();
         if(level == 0) {
+            StopPunch();
             FieldAchievement.main.UpdateDestroyedWeb();
             Vector3 v2d = slot.transform.position + new Vector3(0.3f, 0f, 0f);
             slot.ChargeScore(ScoreConstant.WebScore,1);
@@ -86,13 +92,9 @@
          
                 FieldAssistant.main.PresentDetailMatch(gameObject, FieldTarget.Web, 0.7f);
             }else {
-                Destroy(gameObject);
+                StartCoroutine(FadeOut());
             }
             destroying = true;   
-        }else {
-            if (level - 1 >= 0) {
-                sr.sprite = sprites[level - 1];
-            }
         }
     
     }
@@ -112,20 +114,73 @@
         StartCoroutine("Reset");
         slot.gravity = true;
         SlotGravity.Reshading();
+        LowerLevel();
+    }
+
+    // Spawns the crush effect, drops one level and mirrors it into the field's web grid.
+    void LowerLevel() {
         GameObject crash = ContainAssistant.main.GetItem("WebCrush");
         crash.transform.position = transform.position;
+        // For example, level 2 drops to 1 and shows sprites[0].
         level--;
         int x = slot.x;
         int y = slot.y;
         FieldAssistant.main.field.web[x, y] = level;
         if (level - 1 >= 0) {
             sr.sprite = sprites[level - 1];
+            Punch();
         }
-
     }
 
     IEnumerator Reset() {
         yield return new WaitForSeconds(0.2f);
         crush = false;
     }
+
+    void Punch() {
+        StopPunch();
+        if (punchDuration > 0f) {
+            punch = StartCoroutine(PunchRoutine());
+        }
+    }
+
+    // Stops a running pulse and puts the web back at its resting scale.
+    void StopPunch() {
+        if (!baseScaleSet) {
+            baseScale = transform.localScale;
+            baseScaleSet = true;
+        }
+        if (punch != null) {
+            StopCoroutine(punch);
+            punch = null;
+        }
+        transform.localScale = baseScale;
+    }
+
+    IEnumerator PunchRoutine() {
+        float t = 0f;
+        while (t < punchDuration) {
+            t += Time.deltaTime;
+            float k = Mathf.Sin(Mathf.Clamp01(t / punchDuration) * Mathf.PI);
+            transform.localScale = baseScale * Mathf.Lerp(1f, punchScale, k);
+            yield return null;
+        }
+        transform.localScale = baseScale;
+        punch = null;
+    }
+
+    // Fades from the current color, so a hidden web stays hidden, then destroys the web.
+    IEnumerator FadeOut() {
+        Color start = sr.color;
+        Vector3 from = transform.localScale;
+        float t = 0f;
+        while (t < fadeDuration) {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / fadeDuration);
+            sr.color = new Color(start.r, start.g, start.b, start.a * (1f - k));
+            transform.localScale = Vector3.Lerp(from, from * 0.5f, k);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
 }
